When a fund has no numeric peer percentile, the rating panel still shows the peer text from the fund list, but the ring beside it is always hidden, even when that text plainly states a position such as "Top 25%" or "12/48". Please draw the ring in those cases, at the percentage the text gives or at rank over peer count. The label should keep showing the list text as it does today, a numeric percentile should still win, and text with no clear single position should leave the ring hidden rather than show a guessed value.

The ring has two sources. The summary on ResolvePeerRing says the numeric percentile takes precedence over list text, so the text only matters once that number is absent. In that case the method trims listPeerText and returns (0, false, topText): the label is filled, the ring is not. The comment gives the reason, that there is no number to draw. That holds for free text, but not for text that has a number written in it.

With no percentile and the list text "Top 25%", the present lines return 0, false and "Top 25%". With "12/48" they return 0, false and "12/48". Both strings state the same standing, a quarter of the way down the peer group, and the panel leaves that out of the drawing. What I want is 25, true and the untouched text in both cases. The label stays exactly the trimmed list text, because rewriting it would change wording that the list has already chosen.

I keep the order of sources as it is. The numeric percentile is the more direct value and the summary states its precedence as a rule, so text is read only inside the branch that already handles it. Nothing changes for a fund with a percentile, nor for one with neither source, which still ends at the "---" return. The tuple keeps its shape and the parameters stay put, so whatever calls the method compiles as before.

The unit needs care. The header comment says the peer helpers apply a fraction-or-percent rule, which suits a bare number whose unit is unknown. Text with a percent sign has no such doubt. If I sent "0.5%" through that rule it would be taken for a fraction and become 50, turning an excellent fund into a middling one. So I take the written figure as it stands, and "0.5%" gives 0.5. The header comment has to say that the rule covers numeric percentiles only, otherwise it becomes false.

For recognising the text I prefer two anchored patterns to a scan for the first digits. A scan finds something in nearly any string, and a wrong ring is worse than none. Anchoring the whole text means the percentage form accepts exactly one number and the rank form exactly two around a slash, with words allowed on either side. "No. 12/340" is therefore readable and gives about 3.53, while "10-25%" matches neither form and keeps its ring hidden. I don't know every wording the list produces, so strictness is the safer start; that wording is still worth checking.

Separators are the next trap. Parsing uses the invariant culture, so the decimal point is a point whatever the machine's settings are. "1,5%" must not turn into 5, and it doesn't, because the leading part of the pattern cannot step over the 1. "12/1,204" fails for a similar reason: after the count is read as 1, more digits follow, which the tail refuses. A number directly preceded by a point, comma or hyphen is rejected too, so "-5%" does not show up as a positive 5.

Text can also match a form and still make no sense. A percentage above 100 is not a standing, and neither is a rank of 0 or a rank beyond its count. I return null for all of these instead of clamping. The summary says the ring is clamped to 0–100, and clamping is reasonable for a supplied number, but clamping misread text would draw a full ring with confidence. Requiring a rank of at least 1 and a count no smaller than the rank also rules out a zero divisor. Digits too long for an int fail the parse and land in the same place.

A nullable double is enough as the helper's result. Null means hidden, so the caller derives both the ratio and the show flag from one value and the two cannot disagree. A written "0%" is a value, not an absence: it gives 0 with the ring shown. Multiplying the rank by 100.0 before dividing keeps the arithmetic in doubles, so 12 of 48 comes out as 25 and is not cut to zero by integer division.

FundDetailNativeRadarPresenter passes a list row into Build, so that is probably the route by which such text reaches the ring. The existing rating panel test calls Build with a null state and a null list row, so list text is probably absent there and its outcome should not move.

A test should go through Build with a list row that carries peer text and a fund without a percentile. It should pin "Top 25%" and "12/48" at 25 with the ring shown and the label unchanged, and "0.5%" at 0.5, since that is the case a later tidy-up towards the shared rule would break. "10-25%", "50/48" and plain words should keep the ring hidden and the text intact. One more case with both a percentile and conflicting text should confirm that the number still wins.

@@ -2,14 +2,27 @@
  * Builds the horizon table and peer visuals for the rating panel. Horizon rows are matched to the
  * fixed HorizonLabels order, then their CAGR and drawdown bars are scaled against one shared
  * maximum. That keeps bar lengths comparable across rows and between the two metrics. The peer
- * helpers apply the same fraction-or-percent rule as the formatting helpers.
+ * helpers apply the same fraction-or-percent rule as the formatting helpers to numeric
+ * percentiles; a position found in list text states its own unit and is read as written.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Mivarel.Application.Funds;
 
 namespace Mivarel.Presentation;
 
 public static partial class FundDetailFundRatingPanelPresenter
 {
+    // Both patterns cover the whole text, so a range or any extra number is not mistaken for a
+    // position. Words may stand on either side, as in "Top 25%" or "No. 12/340".
+    private static readonly Regex ListPeerPercentPattern = new(
+        @"^[^0-9]*(?<![.,\-])(?<pct>[0-9]+(?:\.[0-9]+)?)\s*%[^0-9%]*$",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex ListPeerRankPattern = new(
+        @"^[^0-9]*(?<![.,\-])(?<rank>[0-9]+)\s*/\s*(?<count>[0-9]+)[^0-9%]*$",
+        RegexOptions.CultureInvariant);
+
     private static IReadOnlyList<FundRatingHorizonVisual> BuildHorizons(FundRatingDetailSnapshot? detail)
     {
         if (detail is null || detail.HorizonRows.Count == 0)
@@ -101,7 +114,8 @@
 
     /// <summary>
     /// Unlike FormatPeerRank, the numeric percentile takes precedence over list text here, and the
-    /// ring is clamped to 0–100.
+    /// ring is clamped to 0–100. Without a percentile, the ring is drawn from list text that states
+    /// a percentage or a rank over the peer count.
     /// </summary>
     private static (double Pct, bool Show, string TopText) ResolvePeerRing(
         double? peerPct,
@@ -116,15 +130,47 @@
             return (pct, true, topText);
         }
 
-        // List text only sets the label, trimmed; the ring stays hidden because it has no number
-        // to draw.
+        // List text always sets the label, trimmed; the ring stays hidden when the text holds no
+        // clear position to draw.
         if (!string.IsNullOrWhiteSpace(listPeerText))
         {
             var topText = listPeerText.Trim();
-            return (0, false, topText);
+            var listPct = ParseListPeerPercent(topText);
+            return (listPct ?? 0, listPct is not null, topText);
         }
 
         return (0, false, "---");
+    }
+
+    /// <summary>
+    /// Reads the ring value out of list text. "Top 25%" gives 25, and "12/48" is taken as rank over
+    /// peer count and also gives 25. Any other text, or an impossible position, gives null.
+    /// </summary>
+    private static double? ParseListPeerPercent(string text)
+    {
+        var percentMatch = ListPeerPercentPattern.Match(text);
+        if (percentMatch.Success)
+        {
+            // The percent sign settles the unit, so "0.5%" is 0.5 here and not 50.
+            var parsed = double.TryParse(
+                percentMatch.Groups["pct"].Value,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var pct);
+            return parsed && pct <= 100 ? pct : null;
+        }
+
+        var rankMatch = ListPeerRankPattern.Match(text);
+        if (!rankMatch.Success
+            || !int.TryParse(rankMatch.Groups["rank"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var rank)
+            || !int.TryParse(rankMatch.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || rank < 1
+            || count < rank)
+        {
+            return null;
+        }
+
+        return rank * 100.0 / count;
     }
 
     /// <summary>
